SyntaxColoringString can only describe its coloured code as RTF. Targets that take HTML, such as mail clients, wikis and browser-based editors, can therefore only get plain text, and the colours and font styles are lost.

Please add a public ToHtml() that returns the same content as a self-contained HTML fragment. It should keep colours, bold, italic, strikeout, underline, line breaks and indentation, and use the same platform font size as the RTF. Neighbouring runs of equal style should be merged there too, and markup characters in the code must appear literally. ToRichText must keep returning exactly what it returns now.

The class holds styled runs in Items, and the only document it can build from them is RTF. The header comment says as much: runs become groups with font control words and a color index. Everything needed for another format is already in the items, since each one carries a text, a color and a set of font flags. What is missing is a second way of writing them out, so anything that wants HTML has to walk Items and reinvent the rules for merging, escaping and styling.

Two pieces of the present RTF code are not really about RTF. One is the font size choice, which sits inside a string literal as 20 on Windows and 26 elsewhere, in half-points. The other is the loop that takes an item, opens a group, and then swallows every following item whose Style equals the first one. An HTML writer needs both decisions, and if I copy them the two formats can drift apart the first time somebody touches one of them.

So I give the size a single home as a static field, still in half-points because that is what the \fs word expects. RTF prints it as it stands, giving \fs20 or \fs26 as today. HTML halves it, giving 10pt or 13pt. Both values are even, so integer division loses nothing. The platform cannot change while the process runs, so working it out once is safe.

For the loop I want one method that walks the items and knows nothing about either format. It receives a callback that opens a run for a given style, a function that escapes a text, and the string that closes the run. ToRichText passes the brace, font words and \cf index as the opener, and ToHtml passes a span with inline CSS. The walk, the look-ahead and the comparison through Style.Equals stay just as they are now.

The obvious alternative is a helper that returns merged runs as pairs of style and joined text. It reads a little nicer, but it shifts behaviour in a corner: joining texts in a StringBuilder silently accepts a null text, whereas today that null reaches EscapeForRtf and fails there. Escaping each text separately, as the loop does now, keeps that failure where it is. Converting the finished RTF into HTML is worse still, because it would mean parsing a format we have only just written.

Take three runs, "a" red, "b" red and "c" blue, with the two red styles equal. The present loop writes {\cf0 ab}{\cf1 c} after the size word, and the shared walk writes exactly the same, because the opener emits the same pieces in the same order. The HTML for those runs is a pre element holding a span with color:#ff0000 around ab, followed by a span with color:#0000ff around c. The two outputs therefore agree on where a run starts and ends.

Colors come from Rb, Gb and Bb, the same components the RTF color table prints after \red, \green and \blue. HTML has no need of a table, so each span carries its own value. The components have to be written as two hexadecimal digits each: a red of 5 must come out as 05, or the whole value shifts and names another color. The x2 format takes care of that.

I choose inline styles over class names with a stylesheet. A pasted fragment often arrives without its head section, and many editors discard style blocks, so classes would leave plain black text in the very places this is meant for. The cost is some repetition in the output, which merging already limits. The pre element keeps indentation and line breaks without turning spaces into entities, and it names Courier New with monospace as the fallback.

Escaping follows the pattern described in the comment in EscapeForRtf: the escape character itself goes first. In HTML that is the ampersand. With that order, a < b && c becomes a &lt; b &amp;&amp; c. If the ampersand came last, the entity just written for the less-than sign would be escaped again and the reader would see the letters of the entity instead of the sign. Quotes can stay as they are, because item texts only ever land between tags, never inside an attribute.

Line ends need a little thought. RTF drops carriage returns and turns each newline into \par. For HTML I also drop carriage returns, so that text with Windows line ends gives the same lines in both formats, and I leave the newline alone because pre shows it. HTML parsers ignore a newline that comes directly after the pre tag, but here a span tag always stands between them, so code that begins with an empty line keeps it.

Font flags mostly map one to one, with one trap. In RTF, strikeout and underline are independent words, so both simply get appended. In CSS they are two values of the same property, and writing text-decoration twice would make the second declaration win and lose the first. I therefore collect both values and write the property once, giving text-decoration: line-through underline when both flags are set, and nothing at all when neither is.

Characters beyond ASCII go into the HTML unchanged, since the result is an ordinary string and its encoding belongs to whoever writes it out. That also means a surrogate pair split over two neighbouring items of equal style ends up whole again. An empty item list gives an empty pre element. ToHtml takes no counterpart of addExtraNewLine, because a block element already ends its own line. The language classes' GetSyntaxColoringString and the text area's UpdateFormatting, which walks Items, depend on neither format, so nothing changes for them.

Tests should first pin the RTF string for a few mixed runs, with and without the extra newline, so that moving the loop is shown to be neutral. For HTML I would check merging of equal neighbours, no merging across a different style, a color with a component below 16, the ampersand order, a text with Windows line ends, and the combination of strikeout and underline. The expected size has to depend on the platform in both formats, otherwise the tests only pass on one of them.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of styled text runs and turns it into an RTF document with one color table
  * entry for each distinct color. Each run becomes a group carrying its font control words and
- * color index, and neighbouring runs of equal style are merged into one group.
+ * color index, and neighbouring runs of equal style are merged into one group. The same merged
+ * runs can also be written as an HTML fragment with inline styles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class SyntaxColoringString
 {
+    // Shared by both formats; half-points are the unit of the RTF \fs word.
+    private static readonly int FontSizeInHalfPoints = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? 20 : 26;
+
     public List<SyntaxColoringItem> Items { get; }
 
     public SyntaxColoringString()
@@ -63,30 +67,72 @@
                 sb.AppendFormat(@"\red{0}\green{1}\blue{2};", color.Rb, color.Gb, color.Bb);
             }
         }
-        sb.Append(RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "}\\fs20" : "}\\fs26");
+        sb.Append("}\\fs").Append(FontSizeInHalfPoints);
+        AppendMergedRuns(
+            sb,
+            style =>
+            {
+                sb.Append("{");
+                AppendFontStyle(sb, style.SyntaxFontStyle);
+                sb.AppendFormat(@"\cf{0} ", colorsList.IndexOf(style.Color));
+            },
+            EscapeForRtf,
+            "}");
+
+        if (addExtraNewLine)
+        {
+            sb.Append(@"\line ");
+        }
+        sb.Append("}");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns a pre element that uses inline styles only, so it needs no stylesheet where it is
+    /// pasted. Runs are merged as in the RTF document, with one span for each merged run.
+    /// </summary>
+    public string ToHtml()
+    {
+        var sb = new StringBuilder();
+        sb.Append("<pre style=\"font-family:'Courier New',monospace;font-size:");
+        sb.Append(FontSizeInHalfPoints / 2).Append("pt\">");
+        AppendMergedRuns(
+            sb,
+            style =>
+            {
+                var color = style.Color;
+                sb.AppendFormat("<span style=\"color:#{0:x2}{1:x2}{2:x2}", color.Rb, color.Gb, color.Bb);
+                AppendCssFontStyle(sb, style.SyntaxFontStyle);
+                sb.Append("\">");
+            },
+            EscapeForHtml,
+            "</span>");
+        sb.Append("</pre>");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes neighbouring items of equal style as one run: openRun writes the start for the style,
+    /// each text goes through escape, and closeRun ends the run.
+    /// </summary>
+    private void AppendMergedRuns(StringBuilder sb, Action<SyntaxColoringStyle> openRun,
+                                  Func<string, string> escape, string closeRun)
+    {
         for (var index = 0; index < Items.Count; index++)
         {
             var item = Items[index];
-            sb.Append("{");
-            AppendFontStyle(sb, item.Style.SyntaxFontStyle);
-            sb.AppendFormat(@"\cf{0} ", colorsList.IndexOf(item.Style.Color));
-            sb.Append(EscapeForRtf(item.Text));
+            openRun(item.Style);
+            sb.Append(escape(item.Text));
 
             while (index + 1 < Items.Count && Items[index + 1].Style.Equals(item.Style))
             {
-                sb.Append(EscapeForRtf(Items[++index].Text));
-            }
-
-            sb.Append("}");
-        }
-
-        if (addExtraNewLine)
-        {
-            sb.Append(@"\line ");
-        }
-        sb.Append("}");
-
-        return sb.ToString();
+                sb.Append(escape(Items[++index].Text));
+            }
+
+            sb.Append(closeRun);
+        }
     }
 
     private static string EscapeForRtf(string text)
@@ -118,6 +164,17 @@
         return jp.ToString();
     }
 
+    private static string EscapeForHtml(string text)
+    {
+        // Ampersands are escaped first so that those of the entities are not escaped again;
+        // newlines stay as they are because the surrounding pre element shows them.
+        return text
+               .Replace("&", "&amp;")
+               .Replace("<", "&lt;")
+               .Replace(">", "&gt;")
+               .Replace("\r", "");
+    }
+
     /// <summary>
     /// Appends control words with no separator; the \cf word that follows ends with the space
     /// before the text, so Bold and Italic yield \b\i\cf0 followed by that space.
@@ -144,4 +201,22 @@
             sb.Append("\\ul");
         }
     }
+
+    /// <summary>
+    /// Appends CSS declarations, each led by a semicolon. Strikeout and underline are values of the
+    /// same property, so they are written together.
+    /// </summary>
+    private static void AppendCssFontStyle(StringBuilder sb, SyntaxFontStyle syntaxFontStyle)
+    {
+        sb.Append((syntaxFontStyle & SyntaxFontStyle.Bold) != 0 ? ";font-weight:bold" : "");
+        sb.Append((syntaxFontStyle & SyntaxFontStyle.Italic) != 0 ? ";font-style:italic" : "");
+
+        var strikeout = (syntaxFontStyle & SyntaxFontStyle.Strikeout) != 0 ? " line-through" : "";
+        var underline = (syntaxFontStyle & SyntaxFontStyle.Underline) != 0 ? " underline" : "";
+        var decorations = strikeout + underline;
+        if (decorations.Length > 0)
+        {
+            sb.Append(";text-decoration:").Append(decorations);
+        }
+    }
 }
